When someone creates a new project, the slug field stays empty even after the title is filled in, so they must type nearly the same words again before the project can pass validation. For a new project, the slug should follow the title until the user enters a slug of their own, and a very long title should give a reasonably short one. A slug that was typed or deliberately cleared must be respected, and existing projects must never have their address changed by a new title. Text typed for one project must also not linger once another project's data arrives.

The slug field today has two sources. The getter returns the typed text in slug, and when that is null it returns Item.UrlSlug?.Value. For an existing project that works, because the loaded model brings its slug with it. For a new project both are null until somebody types, so the field is empty, and since Slug carries CannotBeEmpty the user has to fill it in by hand. The title, which is what most people base a slug on, plays no part.

A concrete case makes the gap plain. Take a new project whose title is "Harbour Bridge" and whose slug field has not been touched. Under the present lines slug is null and Item.UrlSlug is null, so Slug is null, and GeneratePageUrl gives "model/projects//edit/general". What I want is for Slug to be the value that UrlSlug.FromString makes from "Harbour Bridge", probably something like "harbour-bridge", and for the page URL to carry the same slug. The exact form is up to FromString, which I keep as the only thing that turns text into a slug.

There are two ways to connect the title to the slug. One is a title property on this view model whose setter writes the slug as well. That only works if the page binds to that property, and any assignment straight to Item.Title would bypass it. The other is to work the suggestion out on reading, from whatever Item.Title holds at that moment. I choose the second: it needs nothing from the page beyond a render after the title changes, and it keeps no second copy that could go stale.

Reading must not have side effects, so the getter does not write the suggestion into Item.UrlSlug. That leaves Item.UrlSlug null on a new project while the field shows text, and this matters for saving. The comment on Slug says that the save makes the slug from it, so a suggested slug should reach the server the same way as a typed one. That still has to be checked in the save itself, together with whether the validation of Item minds a null UrlSlug at that point.

The delicate part is knowing when to stop suggesting. Testing slug for null is not enough, because a text field can hand over null when it is cleared, and a suggestion that springs back the moment the user empties the field would be irritating. So I record separately that the setter ran, in isSlugTyped. Once it is set, Slug returns exactly the typed text, whether that is "", null or anything else, and CannotBeEmpty can still object to a cleared field.

For typed text the results stay as they are. With "--" typed, the present code stores "--" in slug and sets Item.UrlSlug to null, since there is no letter or digit; Slug then shows "--". Under the new lines the same input still shows "--" and still leaves Item.UrlSlug null, and because a slug has been typed the title is not consulted. The page URL therefore does not quietly switch to a suggested slug while the field shows something else.

The letter-or-digit rule now has two users, the setter and the suggestion, so I move it into MakeUrlSlug and call it from both. A title such as "--" or an empty one then gives no suggestion rather than being passed to FromString. I would rather share that one condition than have typed and suggested text judged by two conditions that could drift apart.

The page URL needs the same answer as the field, so both go through CurrentUrlSlug. It prefers Item.UrlSlug, and only falls back to the suggestion while nothing has been typed. For a loaded project with a slug that means GeneratePageUrl builds the same address as before. For a new project with a suggested slug it no longer has an empty segment in the middle.

Existing projects are kept out by IsNew, which is true only while UrlSlug is null. If an existing project is still loading and Item has no slug yet, the suggestion is null and the field is empty, just as now. Renaming an existing project leaves its slug alone, because people may have kept the address. Callers that rely on IsNew and CanDelete, including a test that constructs the view model with a null source, see no difference, since I only extend the comment on IsNew.

Long titles need a limit, or the suggestion becomes an unwieldy address. I cap the part of the title used at 60 characters and prefer to cut at a space. If a trimmed title is longer than that and its last space at or before index 60 is at index 54, the first 54 characters are used, so no word is split. A space at index 60 itself keeps all 60 characters before it. A single unbroken run of 70 letters has no space to cut at, so its first 60 letters are used. The limit applies only to suggestions; a slug that someone types is passed on whole, as today.

ReceiveWrapper has to change too. It replaces Item but leaves slug alone, so if a user typed "old-name" and then data with the slug "new-name" arrives in the same view model, Slug still returns "old-name" while Item.UrlSlug holds "new-name". With the new marker the leftover would also suppress suggestions for a new project received later. Clearing both the text and the marker when Item is replaced fixes the two together, and in this example the field shows "new-name".

A caller will notice that last part: after data is received, the field shows the slug held by the received model and not the text as the user typed it. If the save also passes its result through ReceiveWrapper, which is probably the case, the user then sees the slug that was really stored. I think that is what the field ought to show at that point. I leave the project group selection out of this, as it has nothing to do with the slug.

Tests should pin down the behaviour at the view model. On a new one, setting Item.Title should make Slug equal UrlSlug.FromString of that title, and a second title should change it again. Setting Slug to "own", to "" and to null should each stop the following, with Slug returning what was set. With UrlSlug present, a title alone should leave Slug null. Titles of exactly 60 characters, of 61 with a space near the end, and of 70 letters without one cover the limit, and receiving data after typing should show the received slug.

@@ -1,8 +1,9 @@
 /*
  * Drives the general project edit page on a base entity view model. It holds the project being
  * edited, with its project groups and legacy flag, and keeps the slug as typed next to the URL
- * slug made from it. A view model with no UrlSlug treats the project as new, which picks the title
- * and rules out delete. Loaded data replaces Item through ReceiveWrapper.
+ * slug made from it. A view model with no UrlSlug treats the project as new, which picks the page
+ * title, rules out delete and lets the slug follow the project's title until one is typed. Loaded
+ * data replaces Item through ReceiveWrapper, which also forgets the slug typed before.
  */
 using Codify.Common.Utility;
 using Codify.Common.Validation;
@@ -18,6 +19,12 @@
 {
     public partial class ProjectEditGeneralPageViewModel
     {
+        /// <summary>
+        /// The most characters of a title that go into a suggested slug, so that a long title does
+        /// not make an unwieldy address.
+        /// </summary>
+        private const int MaxSuggestedTitleLength = 60;
+
         private readonly IProjectAdminSource projectAdminSource;
 
         public ProjectEditGeneralPageViewModel(
@@ -58,20 +65,59 @@
         private string? slug;
 
         /// <summary>
-        /// Gets or sets the URL slug as typed; the save makes the slug from it.
+        /// Whether a slug was typed since Item was last replaced. Kept apart from the text because a
+        /// cleared field may hand over null, which must not bring the suggestion back.
+        /// </summary>
+        private bool isSlugTyped;
+
+        /// <summary>
+        /// Gets or sets the URL slug as typed; the save makes the slug from it. For a new project it
+        /// follows the title until a slug is typed.
         /// </summary>
         [CannotBeEmpty]
         public string? Slug
         {
-            // Before anything is typed, this shows the loaded project's slug.
-            get => slug ?? Item.UrlSlug?.Value;
+            // Before anything is typed, this shows the loaded project's slug or, for a new project,
+            // the slug its title suggests.
+            get => isSlugTyped ? slug : CurrentUrlSlug?.Value;
             set
             {
                 slug = value;
-                // Null, or text with no letter or digit such as "--", sets Item.UrlSlug to null;
-                // otherwise UrlSlug.FromString makes the slug.
-                Item.UrlSlug = value?.Any(char.IsLetterOrDigit) == true ? UrlSlug.FromString(value) : null;
+                isSlugTyped = true;
+                Item.UrlSlug = MakeUrlSlug(value);
             }
+        }
+
+        /// <summary>
+        /// The slug held by Item or, while none was typed, the one suggested for a new project.
+        /// </summary>
+        private UrlSlug? CurrentUrlSlug => Item.UrlSlug ?? (isSlugTyped ? null : SuggestedUrlSlug);
+
+        /// <summary>
+        /// The slug made from the title of a new project. An existing project gets no suggestion, so
+        /// that a new title never changes its address.
+        /// </summary>
+        private UrlSlug? SuggestedUrlSlug => IsNew ? MakeUrlSlug(ShortenTitle(Item.Title)) : null;
+
+        /// <summary>
+        /// Null, or text with no letter or digit such as "--", gives null; otherwise
+        /// UrlSlug.FromString makes the slug.
+        /// </summary>
+        private static UrlSlug? MakeUrlSlug(string? text) =>
+            text?.Any(char.IsLetterOrDigit) == true ? UrlSlug.FromString(text) : null;
+
+        private static string? ShortenTitle(string? title)
+        {
+            var trimmed = title?.Trim();
+            if (trimmed is null || trimmed.Length <= MaxSuggestedTitleLength)
+            {
+                return trimmed;
+            }
+
+            // Cut at the last space that fits, so that no word is split; a title that starts with
+            // one overlong word is cut inside that word.
+            var end = trimmed.LastIndexOf(' ', MaxSuggestedTitleLength);
+            return trimmed[..(end > 0 ? end : MaxSuggestedTitleLength)];
         }
 
         public bool IsLegacyProject
@@ -87,7 +133,8 @@
             Enum.GetValues<DisplayMeasurementUnit>().Select(x => new ValueAndDescription<DisplayMeasurementUnit>(x, x.ToString()));
 
         /// <summary>
-        /// A project is edited by the URL slug of its address; a new one has none.
+        /// A project is edited by the URL slug of its address; a new one has none, and is offered a
+        /// slug made from its title.
         /// </summary>
         public override bool IsNew => UrlSlug is null;
 
@@ -103,9 +150,10 @@
         protected override string? EntityDisplayName => Item?.Title;
 
         /// <summary>
-        /// Built from Item.UrlSlug, which the Slug setter keeps in step with the typed text.
+        /// Built from Item.UrlSlug, which the Slug setter keeps in step with the typed text, or from
+        /// the suggested slug of a new project while none is typed.
         /// </summary>
-        protected override string GeneratePageUrl() => $"model/projects/{Item.UrlSlug}/edit/general";
+        protected override string GeneratePageUrl() => $"model/projects/{CurrentUrlSlug}/edit/general";
 
         protected override string GetPageTitle() => IsNew ? ModelClientStrings.ProjectEditLayout_NewTitle : ModelClientStrings.EditProject;
 
@@ -116,6 +164,9 @@
         private void ReceiveWrapper(ProjectEditModel result)
         {
             Item = result;
+            // Text typed for the previous Item must not hide the slug of this one.
+            slug = null;
+            isSlugTyped = false;
         }
     }
 }
